With aspect lock on, an element whose scale has reached 0 cannot be brought back. Typing a new percentage for the collapsed axis, or continuing a locked handle drag, divides by the zero scale and leaves infinite or NaN scales on the target, so the shape is effectively lost. Locked scaling should always give finite scales. Leaving 0 should restore the proportions the current selection had before it collapsed, mirroring included, or equal proportions if it was already at 0 when selected. Scaling that starts from a non-zero driving axis must give the same results as today.

The fault is in how the aspect lock turns a new scale into a factor. The ScaleX setter divides value/100.0 by TransformTarget.ScaleX and then multiplies ScaleY by the result. ScaleY does the mirror image, and the keepAspect branch in Scale divides the computed scales by the target's current ones. All three places treat the current scale as a usable denominator, and none of them copes with it being 0.

Zero is easy to reach. With the lock on and scales of 1 and 2, typing 0 into ScaleX gives a ratio of 0, so ScaleX becomes 0 and ScaleY is multiplied down to 0 as well. That result is reasonable in itself, since the user asked for nothing and got nothing on both axes. The trouble begins with the next value, because the proportion of 1 to 2 no longer exists anywhere in the target.

Suppose the user now types 150. Today the ratio is 1.5 divided by 0, which is Infinity in double arithmetic, and 0 times Infinity is NaN, so ScaleX ends at 1.5 and ScaleY at NaN. If only ScaleX had been flattened, with the lock off, and ScaleY still stood at 2, the same entry with the lock on would make ScaleY infinite. Nothing throws, so the bad number simply lands in the element.

Dragging has the same weakness, and I think it is the likelier way to meet it. ScaleOperation passes Scale a snapped pointer position, so the pointer can probably land exactly on the point the scaling is measured from, which yields a computed factor of 0. Take current scales 1 and 2 with only the vertical axis computed: a scaleY of 0 gives cScale 0 and both scales go to 0. If the next move computes scaleY as 1, cScale is 1 over 0, and Infinity times 0 is NaN on both axes.

A quieter case sits in the same branch. When neither axis is computed, the code still enters the first arm and divides scaleY by TransformTarget.ScaleY. The comment promises a factor of 1 there, which holds for any ordinary scale, but 0 over 0 is NaN. A call that is supposed to change nothing can therefore corrupt a collapsed element. Requiring at least one computed axis before applying the lock makes the comment's promise true.

The underlying cause is lost information, so a guard on the division alone is not enough. Skipping the linked axis when the denominator is 0 would keep the numbers finite but leave ScaleY at 0 after the user typed 150, and the shape would still be flat. Clamping scales to some small minimum would avoid the division, yet it would change what typing 0 does today and put an arbitrary constant into the element. I want 0 to remain a legal scale that can be left again.

So the service has to remember the last non-zero scale of the target. I keep it per axis in lastScale: RememberScale overwrites an axis only when the target's value there is not 0. Per-axis memory matters when one axis is flattened and the other is then changed separately, because the live axis keeps contributing its present value instead of an old pair taken before the collapse.

GetAspectBase then decides what a locked change starts from. It is told which axes drive the change, and it returns lastScale only if one of those axes is at 0; otherwise it returns the target's current scales. That condition is deliberately narrow. If ScaleX is 0 and ScaleY is 2, typing 400 into ScaleY doubles ScaleY and leaves ScaleX at 0 today, and it continues to do so, because the driving axis is healthy and the ratio is well defined.

With that in place the typed example comes out right. Scales of 1 and 2 are remembered before 0 is written. On the 150 entry the base is 1 and 2, the ratio is 1.5, and ScaleY becomes 3. In the drag example the base is also 1 and 2, cScale is 0.5, and the scales become 0.5 and 1. A mirrored shape remembered at -1 and 1 returns mirrored, since the sign is part of the remembered value.

The timing of the recording is what makes it trustworthy. Each setter records before it writes, and Scale records just ahead of the aspect branch whether or not the lock is on, so flattening one axis without the lock is covered too. UpdateTransform records as well whenever a target exists, which picks up scales altered elsewhere once the derived state is refreshed. The setters also fetch their base before writing the first axis, so a refresh triggered between the two writes could not shift the proportion.

The memory belongs to one target, so UpdateSelection resets it to 1 and 1 just before UpdateTransform records the new target's scales. Without that reset, an element selected while already flat would inherit the proportions of whatever was selected before it. With it, such an element comes back with equal scales, which is the only neutral guess available. The same reset applies when the target is rebuilt for the same elements, and any non-zero scale is picked up again at once.

Ordinary scaling should be numerically unchanged. For a non-zero driving axis the setter still multiplies the linked scale by value/100.0 over the current scale, in the same order of operations, and Scale still picks the single computed axis or the larger of the two factors. I compare with exact 0 and not with a tolerance, because a tiny scale still holds a valid proportion and gives a finite factor for any normal entry. Negative zero also compares equal to 0, so it is caught.

Two results do change beyond replacing NaN or Infinity. In Scale, with both axes computed, current scales of 0 and 2 and a negative computed scaleX, the infinite factor is negative, so Math.Max happens to choose the vertical one and the horizontal axis stays flat. That axis is now restored from its remembered scale, in line with every other way out of 0. Retyping 0 on a flat axis with the lock on now takes the other axis to 0, where it gives NaN today; this matches typing 0 from any other value, and it is recoverable.

Tests should pin the round trip: scales 1 and 2, lock on, ScaleX to 0 and then to 150, expecting 1.5 and 3, with the mirror case through ScaleY. A drag test should collapse and reopen through Scale and check for finite values in the original proportion, including a negative scale. Others should cover a call with no computed axis on a flat element, a selection change between collapse and recovery, and an ordinary locked doubling. How the target for several elements spreads a scale away from 0 to its other members still has to be checked, since that arithmetic is its own.

@@ -92,6 +92,9 @@
                 }
             }
 
+            // Proportions remembered for the previous target say nothing about the new one.
+            lastScale = new Vector2D(1.0, 1.0);
+
             UpdateTransform();
         }
 
@@ -102,7 +105,10 @@
             IsEmpty = TransformTarget == null;
 
             if (!IsEmpty)
+            {
                 FullBoundingBox = TransformTarget.GetGlobalBoundingBox();
+                RememberScale();
+            }
 
             RaisePropertyChanged(nameof(IsEmpty));
             RaisePropertyChanged(nameof(FullBoundingBox));
@@ -172,15 +178,18 @@
 
                 if (TransformTarget != null)
                 {
-                    // oldScaleX holds the ratio of the new scale to the current one: at 100
-                    // percent, entering 200 gives 2, so ScaleX becomes 2 and, with KeepAspect,
-                    // ScaleY is doubled too.
-                    var oldScaleX = value/100.0/TransformTarget.ScaleX;
-                    TransformTarget.ScaleX = value/100.0;
+                    RememberScale();
+
+                    // With KeepAspect, ScaleY follows by the ratio of the new scale to the base:
+                    // at 100 percent, entering 200 gives 2, so ScaleX becomes 2 and ScaleY is
+                    // doubled too. At 0 percent the base is the last non-zero scale.
+                    var newScaleX = value/100.0;
+                    var aspectBase = GetAspectBase(true, false);
+                    TransformTarget.ScaleX = newScaleX;
 
                     if (KeepAspect)
                     {
-                        TransformTarget.ScaleY *= oldScaleX;
+                        TransformTarget.ScaleY = aspectBase.Y * (newScaleX / aspectBase.X);
                     }
                 }
 
@@ -201,12 +210,15 @@
 
                 if (TransformTarget != null)
                 {
-                    var oldScaleY = value/100.0/TransformTarget.ScaleY;
-                    TransformTarget.ScaleY = value/100.0;
+                    RememberScale();
+
+                    var newScaleY = value/100.0;
+                    var aspectBase = GetAspectBase(false, true);
+                    TransformTarget.ScaleY = newScaleY;
 
                     if (KeepAspect)
                     {
-                        TransformTarget.ScaleX *= oldScaleY;
+                        TransformTarget.ScaleX = aspectBase.X * (newScaleY / aspectBase.Y);
                     }
                 }
 
@@ -319,6 +331,36 @@
                     RaisePropertyChanged(nameof(KeepAspect));
                 }
             }
+        }
+
+        // The last non-zero scale of the current target on each axis. A scale of 0 carries no
+        // proportion, so aspect-locked scaling starts from this once the scale has collapsed.
+        private Vector2D lastScale = new Vector2D(1.0, 1.0);
+
+        /// <summary>
+        /// Records the target's scale on each axis where it is not 0. Runs before the scale is
+        /// written, so the value an axis had before collapsing stays known. Needs a target.
+        /// </summary>
+        private void RememberScale()
+        {
+            var scaleX = TransformTarget.ScaleX;
+            var scaleY = TransformTarget.ScaleY;
+
+            lastScale = new Vector2D(
+                scaleX != 0.0 ? scaleX : lastScale.X,
+                scaleY != 0.0 ? scaleY : lastScale.Y);
+        }
+
+        /// <summary>
+        /// Gives the scales an aspect-locked change is measured against: the current ones, or the
+        /// last non-zero ones when an axis that drives the change is at 0 and has no ratio.
+        /// </summary>
+        private Vector2D GetAspectBase(bool drivenByX, bool drivenByY)
+        {
+            var scale = new Vector2D(TransformTarget.ScaleX, TransformTarget.ScaleY);
+            bool isCollapsed = (drivenByX && scale.X == 0.0) || (drivenByY && scale.Y == 0.0);
+
+            return isCollapsed ? lastScale : scale;
         }
 
         public bool IsEnabled => TransformTarget != null;
@@ -479,28 +521,32 @@
                 isScaleYSet = true;
             }
 
-            // Aspect is kept by one factor relative to the current scales: a single computed axis
-            // supplies it, and with both computed the larger wins, so computed 2 and 1.5 at
-            // current 1 and 1 give 2 on both axes. With neither computed, the factor stays 1.
-            if (keepAspect)
-            {
-                double cScale = 1.0;
+            RememberScale();
+
+            // Aspect is kept by one factor relative to the base scales, which are the current ones
+            // unless a computed axis is at 0: a single computed axis supplies the factor, and with
+            // both computed the larger wins, so computed 2 and 1.5 at current 1 and 1 give 2 on
+            // both axes. With neither computed, both scales stay as they are.
+            if (keepAspect && (isScaleXSet || isScaleYSet))
+            {
+                var aspectBase = GetAspectBase(isScaleXSet, isScaleYSet);
+                double cScale;
 
                 if (!isScaleXSet)
                 {
-                    cScale = scaleY / TransformTarget.ScaleY;
+                    cScale = scaleY / aspectBase.Y;
                 }
                 else if (!isScaleYSet)
                 {
-                    cScale = scaleX / TransformTarget.ScaleX;
+                    cScale = scaleX / aspectBase.X;
                 }
                 else
                 {
-                    cScale = Math.Max(scaleY / TransformTarget.ScaleY, scaleX / TransformTarget.ScaleX);
-                }
-
-                scaleX = cScale * TransformTarget.ScaleX;
-                scaleY = cScale * TransformTarget.ScaleY;
+                    cScale = Math.Max(scaleY / aspectBase.Y, scaleX / aspectBase.X);
+                }
+
+                scaleX = cScale * aspectBase.X;
+                scaleY = cScale * aspectBase.Y;
             }
 
             TransformTarget.ScaleX = scaleX;
